Starting a level while another level load is still under way leaves the game stuck. A double click on the start button, or an automatic load that fires during a running one, starts a second background load of the main scene, and the loading screen never goes away. The minimum loading time is also not measured again for each load, so later loads can skip it. Only one load should run at a time, extra requests should be turned away harmlessly, and other code should be able to tell whether a load is in progress.

The loading sequence here is driven by two pieces of state: `m_AsyncLoadingOperation`, which is non-null from the moment `LoadLevelRoutine` starts the async load until `DelayedSceneActivation` releases it, and `m_FadeStarted`, which stops `Update` from starting the fade twice. Nothing ties these to a notion of "a load is running", and `LoadLevel` itself checks nothing. It just starts another `LoadLevelRoutine` coroutine every time it is called.

That is where the hang comes from. If `LoadLevel` runs twice before the first load has finished (a player clicking the start button twice, or `LoadLevelDelayed` firing while a load that went through the menu scene is still pending), the second routine calls `SceneManager.LoadSceneAsync("main")` again and overwrites `m_AsyncLoadingOperation`. The first operation still has `allowSceneActivation` set to false and nobody holds a reference to it any more. As far as I know, Unity handles async scene loads in order, so the second operation most likely never gets past a held-back first one. `Update` then polls the second operation, which probably never reaches 0.9. No fade starts, and the loading screen stays up for good.

The second weakness is smaller but just as real. `m_ElapsedLoadingTime` is added to in `Update` and never set back to zero. If the instance lives through more than one load, the counter carries over. Take a first load that shows the screen for 3.4 seconds: the second load starts with 3.4 already counted, which is at least the 3.0 default of `m_MinLoadingTime`, so it fades as soon as progress reaches 0.9. The documented lower bound only holds for the very first load.

A third issue is an ordering hazard. `m_FadeStarted = false` is the last line of the routine, after `MenuManager.Instance().OpenMenu(...)`. If opening the menu throws, the flag keeps whatever value the previous load left, which is true. `Update` then never starts a fade for the new operation. And if `LoadSceneAsync` returns null because the scene cannot be queued, the next line fails on `allowSceneActivation`.

One option is to keep the boolean and add a second one for "busy". But that gives three loosely related flags whose valid combinations live only in my head. The sequence already has clear steps: an optional synchronous menu-scene load with a frame wait, the background load, the fade, and the deferred activation. So I am replacing `m_FadeStarted` with an explicit `LoadingPhase` enum with the values Idle, Preparing, Loading, FadingOut and Activating, held in `m_LoadingPhase`. `LoadLevel` accepts a request only in Idle. `Update` starts the fade only in Loading. The Loading-to-FadingOut step takes over the job `m_FadeStarted = true` did, so the fade still starts once per load.

Another option is to queue the extra request and run it after the current one. I reject that. The scene changes on activation, the instance may not survive it, and a queued load would play out as a second loading screen right after the first, which nobody asked for. Dropping the request is what a double click needs. For the auto-load path, the level is already in `g_LevelToLoad` and the current load is already heading to the main scene, so nothing is lost there either.

In `LoadLevel`, a null level returns at once, just as the routine did before, so nothing changes for null. When the phase is not Idle, the request is dropped with a `Debug.Log` that names the level id, in the same style as the existing "hintGO not found" message. Otherwise the phase moves to Preparing before the coroutine starts. That matters because with `in_LoadMenuScene` true the routine yields to the end of the frame before it creates the operation. Without Preparing, a second call inside that frame would still see Idle. The method stays `void`, so MainMenu's call and any delegate that points at it keep compiling.

Inside the routine, the elapsed time is reset just before the async load starts, so every accepted load counts its minimum from zero. If `LoadSceneAsync` returns null, the phase goes back to Idle and the routine ends. Otherwise activation is held back, the phase becomes Loading, and only then is the loading menu opened. With this order a failure in `OpenMenu` no longer keeps `Update` from watching the new load. The `in_LevelFile != null` check in the routine stays. It is now redundant but harmless.

`DelayedSceneActivation` enters Activating and keeps a local reference to the operation before its two frame waits. It then sets `allowSceneActivation` and clears `m_AsyncLoadingOperation` at the same point as today, so `loadingProgress` still drops to 1.0 at that moment. After that it waits on the local reference until `isDone` is true, and only then goes back to Idle. If the phase went back to Idle right when the field is cleared, a request in the frames before the switch could start another `LoadSceneAsync` behind the activating one. If the instance is destroyed by the scene switch, the coroutine simply stops and a new instance starts in Idle. If the instance persists, it reaches Idle once the switch is done.

For other code there is a static `isLoading` getter. It is true while an instance exists and its phase is not Idle, and it goes through `Singleton<LevelManager>.g_Instance` exactly as `loadingProgress` does. UI such as the main menu can use it to grey out buttons. The public enum is mainly there so the phases have names. I am not adding a separate phase getter, to keep the public surface small.

Two examples show the difference. Suppose `LoadLevel(intro)` is called twice in one frame. Today that gives two coroutines and two main-scene loads, the field points at the second one, and the screen probably hangs. With the phases, the first call moves to Preparing, the second sees a phase other than Idle and logs, and one load runs to the end. Now suppose a persistent instance does a second load after a first one that took 3.4 seconds. Today the fade can start in the first frame the progress reaches 0.9. After the change the counter starts at 0, so the screen stays up at least 3.0 unscaled seconds again.

The auto-load path also gets better, not just different. When `LevelWasLoadedRoutine` finds the flag in the menu scene while a load through `in_LoadMenuScene` is pending, `LoadLevelDelayed` now runs into a phase other than Idle and is dropped, instead of starting a second, hanging load. The flag is still cleared beforehand, as it is today.

Some things stay as they are. `loadingProgress` still reports the operation's progress while the field is set and 1.0 otherwise, so the existing assertion that it reads 0.9 during a held-back load still holds. `levelToLoad` is still assigned at the same point in the routine. Tests should pin down three things: a second `LoadLevel` while `isLoading` is true leaves `levelToLoad` at the first level; `isLoading` is false before any load and after activation; and the fade does not start before `m_MinLoadingTime` on a repeated load. The header comment gets a sentence about the one-load-at-a-time rule and the per-load timer.

@@ -4,6 +4,8 @@
  * load reports 0.9 progress, where Unity pauses a load that may not activate, and until at least
  * m_MinLoadingTime unscaled seconds have passed, before fading the screen out. When the fade
  * completes, menus close, a loading hint is shown and the scene is activated two frames later.
+ * Only one load runs at a time: LoadLevel drops requests until the previous load has activated,
+ * and each accepted load measures its minimum loading time from zero.
  * AutoLoadLevel stores a level in static fields so that the next time the "menu" scene loads, it
  * is loaded after a short delay. GetLevelIndex numbers a level by its depth in the successor graph
  * from m_StartLevel.
@@ -45,9 +47,19 @@
         private static bool g_AutoLoadLevel = false;
 
         /// <summary>
-        /// Stops Update from starting the fade again on every frame after the first start.
-        /// </summary>
-        private bool m_FadeStarted = false;
+        /// Steps of a level load, in order. LoadLevel accepts a request only in Idle, and Update
+        /// starts the fade only in Loading, so each load fades once.
+        /// </summary>
+        public enum LoadingPhase
+        {
+            Idle,
+            Preparing,
+            Loading,
+            FadingOut,
+            Activating
+        }
+
+        private LoadingPhase m_LoadingPhase = LoadingPhase.Idle;
 
         //--------------------------------------------------------------------------------------------
         // Update 
@@ -55,7 +67,7 @@
         void Update()
         {
             // Accumulates unscaled time, so the minimum wait holds even when Time.timeScale is 0.
-            if (m_AsyncLoadingOperation != null && m_FadeStarted == false)
+            if (m_AsyncLoadingOperation != null && m_LoadingPhase == LoadingPhase.Loading)
             {
                 m_ElapsedLoadingTime += Time.unscaledDeltaTime;
                 // With allowSceneActivation false, progress stops at 0.9, so isDone alone would
@@ -68,7 +80,7 @@
                         // Removing the handler before adding it keeps it registered at most once.
                         ScreenFader.OnFadeComplete -= HandleScreenFadeComplete;
                         ScreenFader.OnFadeComplete += HandleScreenFadeComplete;
-                        m_FadeStarted = true;
+                        m_LoadingPhase = LoadingPhase.FadingOut;
                     }
                 }
             }
@@ -138,13 +150,25 @@
         }
 
         /// <summary>
-        /// Loads the level described by a LevelFile.
+        /// Loads the level described by a LevelFile. While another load is still running the
+        /// request is dropped; isLoading tells whether that is the case.
         /// </summary>
         /// <param name="in_LevelFile">The level to load.</param>
         /// <param name="in_LoadMenuScene">Whether the menu scene is loaded first.</param>
         public void LoadLevel(LevelFile in_LevelFile, bool in_LoadMenuScene = false)
 
         {
+            if (in_LevelFile == null)
+            {
+                return;
+            }
+            if (m_LoadingPhase != LoadingPhase.Idle)
+            {
+                Debug.Log("LoadLevel ignored, a level load is already in progress: " + in_LevelFile.id);
+                return;
+            }
+            // Leaving Idle right away makes a second call in the same frame fail as well.
+            m_LoadingPhase = LoadingPhase.Preparing;
             StartCoroutine(LoadLevelRoutine(in_LevelFile, in_LoadMenuScene));
         }
 
@@ -162,12 +186,20 @@
                 }
 
                 g_LevelToLoad = in_LevelFile;
+                // Each load measures its minimum loading time from zero.
+                m_ElapsedLoadingTime = 0.0f;
                 m_AsyncLoadingOperation = SceneManager.LoadSceneAsync("main");
+                if (m_AsyncLoadingOperation == null)
+                {
+                    // The scene could not be queued; back to Idle so later requests are not blocked.
+                    m_LoadingPhase = LoadingPhase.Idle;
+                    yield break;
+                }
                 // Holds the scene at 0.9 progress until DelayedSceneActivation releases it.
                 m_AsyncLoadingOperation.allowSceneActivation = false;
+                // Entering Loading arms Update to watch this load, even if opening the menu fails.
+                m_LoadingPhase = LoadingPhase.Loading;
                 MenuManager.Instance().OpenMenu(MenuID.LoadingScreen);
-                // Re-arms Update so that it watches this new load.
-                m_FadeStarted = false;
             }
         }
 
@@ -176,12 +208,21 @@
         //--------------------------------------------------------------------------------------------
         IEnumerator DelayedSceneActivation()
         {
+            m_LoadingPhase = LoadingPhase.Activating;
+            AsyncOperation operation = m_AsyncLoadingOperation;
             // Activation is deferred two frames after the fade completes.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            m_AsyncLoadingOperation.allowSceneActivation = true;
+            operation.allowSceneActivation = true;
             // Clearing the operation stops Update's polling and makes loadingProgress return 1.0.
             m_AsyncLoadingOperation = null;
+            // Stays in Activating until the scene switch is done, so no second load can be queued
+            // behind this one.
+            while (operation.isDone == false)
+            {
+                yield return null;
+            }
+            m_LoadingPhase = LoadingPhase.Idle;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -289,6 +330,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment LoadLevel accepts a request until the loaded scene is active.
+        /// </summary>
+        public static bool isLoading
+        {
+            get
+            {
+                return Singleton<LevelManager>.g_Instance != null && Singleton<LevelManager>.g_Instance.m_LoadingPhase != LoadingPhase.Idle;
+            }
+        }
+
         public static LevelFile levelToLoad
         {
             get
